The exposure control fails badly when something goes wrong. If no measurement is current when a delayed exposure change is due, it ends in a null reference. If the camera rejects the value, the exception escapes from the timer. A stored exposure outside 0 to 100 percent goes to the slider unchecked. The user should get a readable message in each case, without the same one repeating until a send succeeds or a measurement is loaded. An accepted change stays stored when the camera refuses it, and an out-of-range stored level loads as the nearest valid one.

The exposure control works on a delay. Slider and mode changes only restart a timer, and the write to the measurement and the camera happens when the timer ticks. That makes the tick the place where failures surface, at a moment when the user is no longer touching the control. Today the tick has no provision for failure: it turns the timer off, goes straight to the current measurement's camera settings, and finishes with a bare call to ChangeProperty.

The first gap is the measurement itself. AttachMeasurementTab checks Program.CurrentMeasurement against null before it loads anything, so the file already accepts that there may be none. The tick does not make the same check. With no current measurement, its first read of CameraSettings raises a NullReferenceException from a timer handler, which tells the user nothing about the exposure. The delay makes this more likely, because a measurement can go away between the change and the tick.

The second gap is the camera. ChangeProperty is the last statement of the tick and nothing surrounds it. It talks to a DirectShow device, so a disconnected or unwilling camera probably shows up as a COMException; whether the helper already turns some failures into something else still has to be checked. If one does get out, it leaves the tick after the exposure and the automatic flag are already stored, so the measurement and the camera disagree and nobody is told.

The third gap is on loading. AttachMeasurementTab multiplies the stored fraction by 100 and assigns the result to the slider without looking at it. A stored 0.42 gives 42, which is right. A stored 1.5 gives 150, which makes no sense as a percentage. The slider probably either rejects that or quietly limits it. If it rejects it, the assignment throws before the mode list is set, and the list keeps whatever it held before, which a later tick would then write back.

For the tick I want an early return when there is no measurement, with a message saying that the change was neither stored nor sent. Returning silently would be simpler, but the user has just moved a control and would reasonably believe the change took effect. The check goes after the timer is disabled, so the failing path still yields a single tick per restart and does not fire again by itself.

For the camera call I catch only COMException. Catching every exception would also hide programming mistakes in the helper, and those should keep surfacing as they do now. The order of store first and send second stays. Undoing the stored value on a camera failure would throw away the user's choice because of what may be a loose cable, so the message says plainly that the exposure is stored and that the camera did not accept it, followed by the exception's own text.

A modal message from a timer has an obvious hazard: someone adjusting the slider with the camera unplugged would get the same box after every pause. So I remember the last text shown and skip an identical one. A successful send clears that memory, as does loading a measurement, so a fresh failure after a recovery is reported again. Remembering the text rather than a simple yes or no means that a missing measurement followed by a camera error still produces both messages, since they are different problems. The text is recorded before the box opens, because messages are still processed while it is up.

On loading I compare the percentage with 0 and 100 inclusive. Both ends are legitimate, so a stored 0 or 1 loads without comment. Anything above 100 becomes 100 and everything else outside becomes 0. Not-a-number fails both comparisons, so it counts as invalid and lands on 0 as well. The limits rest on the stored value being a fraction and the slider being a percentage; it is worth confirming that the slider's own range is the same, since a narrower one would need matching limits here.

With the stored value 1.5, the present line hands 150 to the slider. Afterwards the slider gets 100, the mode list is loaded from the automatic flag as usual, and then the user reads that 150 % is outside 0 % to 100 % and that 100 % is used instead. With 0.42 the slider gets 42 and no message appears. The next tick that runs stores the slider's level, so the out-of-range number is replaced at that point and not by the loading itself.

The load message has to come last in AttachMeasurementTab. A timer tick can arrive while a message box is open, and if the box appeared between setting the slider and setting the mode, that tick would write a stale mode into the measurement. Deciding on validity first but reporting only after both controls are loaded avoids this. I keep the validity in a boolean and do not compare the loaded and stored floats afterwards, so the outcome does not depend on how a float is rounded between two places.

I considered throwing a more descriptive exception from the tick, but nobody calls a timer handler in a position to catch it. I also leave out an owner window for the message box, because loading may happen before the control has a handle, and asking for one then would create it early. The comment at the top of the file speaks of the control's defaults being written when nothing is loaded, so it needs to say that this no longer applies to a missing measurement, and to mention the three reported cases.

Tests should pin down that a tick without a measurement returns without throwing, that a COMException from the camera leaves the new exposure and mode stored, and that two identical failures in a row produce one message while a success between them produces two. For loading, the values worth covering are 0, 0.42, 1, 1.5, a negative fraction and not-a-number, each with the mode list checked as well. The message box would probably need a small seam before that can run unattended.

@@ -4,9 +4,12 @@
  * exposure to the camera. Slider and mode changes only restart a timer, and the write happens when
  * it ticks, so a burst of changes becomes one camera update. AttachMeasurementTab loads the stored
  * settings into the controls; the tick writes the slider and mode back, so without it the
- * controls' defaults would be written.
+ * controls' defaults would be written. A tick that finds no current measurement writes nothing.
+ * The user is told about that, about a camera that rejects the exposure, and about a stored
+ * exposure that lies outside 0 to 100 percent.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using RENTELIO.CI110.App;
@@ -22,6 +25,17 @@
     {
         #region Declarations
 
+        /// <summary>Lowest exposure level that is loaded into the slider, in percent.</summary>
+        private const float MinimumPercent = 0.0f;
+
+        /// <summary>Highest exposure level that is loaded into the slider, in percent.</summary>
+        private const float MaximumPercent = 100.0f;
+
+        /// <summary>
+        /// Text of the last failure shown, or null after a successful send or a fresh load.
+        /// </summary>
+        private string mShownFailure;
+
         /// <summary>Initializes a new instance of the Exposure class.</summary>
         public Exposure()
         {
@@ -46,6 +60,12 @@
         {
             // Disabling first means each restart yields a single tick.
             refreshValues.Enabled = false;
+            // The measurement can be gone by the time the delayed tick arrives.
+            if (Program.CurrentMeasurement == null)
+            {
+                ReportFailure("There is no current measurement, so the exposure change was neither stored nor sent to the camera.");
+                return;
+            }
             // Exposure is stored as a fraction, so slider 42 gives 0.42; rounding to three places
             // skips rewriting an equal value.
             if
@@ -59,7 +79,35 @@
             }
             // Index 0 is "Automatic" in the list, so the flag follows the combo box.
             Program.CurrentMeasurement.CameraSettings.Exposure_Automatic = lstExposureMode.SelectedIndex == 0;
-            DirectShow.DirectShowHelper.ChangeProperty(CameraControlProperty.Exposure, Program.CurrentMeasurement.CameraSettings.Exposure);
+            try
+            {
+                DirectShow.DirectShowHelper.ChangeProperty(CameraControlProperty.Exposure, Program.CurrentMeasurement.CameraSettings.Exposure);
+                // A success ends a run of failures, so the next failure is shown again.
+                mShownFailure = null;
+            }
+            catch (COMException ex)
+            {
+                // The settings are already stored; only the camera is out of step with them.
+                ReportFailure
+                (
+                    "The exposure is stored in the measurement, but the camera did not accept it. "
+                    + "Check the camera connection and change the exposure again."
+                    + Environment.NewLine + Environment.NewLine
+                    + ex.Message
+                );
+            }
+        }
+
+        /// <summary>Shows a failure to the user, unless the same text was the last one shown.</summary>
+        private void ReportFailure(string aMessage)
+        {
+            if (aMessage == mShownFailure)
+            {
+                return;
+            }
+            // Remembered before showing, because ticks still arrive while the message is open.
+            mShownFailure = aMessage;
+            MessageBox.Show(aMessage, "Exposure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #region Public Methods
@@ -69,7 +117,19 @@
             if ( Program.CurrentMeasurement != null )
             {
                 // This is the inverse of the tick's scaling: a stored 0.42 puts the slider at 42.
-                trkExposure.Value = Program.CurrentMeasurement.CameraSettings.Exposure * 100.0f;
+                float storedPercent = (float)Program.CurrentMeasurement.CameraSettings.Exposure * 100.0f;
+                float sliderPercent = storedPercent;
+
+                // NaN fails both comparisons, so it counts as invalid and loads as the minimum.
+                bool storedPercentValid = storedPercent >= MinimumPercent && storedPercent <= MaximumPercent;
+                if (!storedPercentValid)
+                {
+                    sliderPercent = storedPercent > MaximumPercent ? MaximumPercent : MinimumPercent;
+                }
+                trkExposure.Value = sliderPercent;
+
+                // After a load, failures are shown again even if their text was shown before.
+                mShownFailure = null;
 
                 // Checks to see if auto exposure is on or off
                 if (Program.CurrentMeasurement.CameraSettings.Exposure_Automatic)
@@ -79,6 +139,20 @@
                 else // Auto exposure is off
                 {
                     lstExposureMode.SelectedIndex = 1;
+                }
+
+                // Reported last: a tick can arrive while the message is open, and it must find
+                // both controls loaded.
+                if (!storedPercentValid)
+                {
+                    ReportFailure
+                    (
+                        string.Format
+                        (
+                            "The stored exposure of {0} % is outside the range of {1} % to {2} %. {3} % is used instead.",
+                            storedPercent, MinimumPercent, MaximumPercent, sliderPercent
+                        )
+                    );
                 }
             }
         }
